The sequence-frame component can only play from the first frame. Once it is paused or stopped, there is no way to jump to a particular frame. That rules out showing a chosen still from the sheet, scrubbing to a position, or resuming a paused animation from somewhere other than where it halted. Callers also cannot ask how many frames the loaded sequence has, so they cannot pick a valid index.

Add a way to show any frame on demand. Out-of-range indices should be clamped. When the animation is playing or paused, playback should carry on from the frame after the one shown. Also expose the frame count.

Right now the playback position lives only inside the coroutine. `RenderAnimation` declares a local `i` and sets the mesh UVs to `uvs[i]`. It advances `i` on every unpaused step and wraps it to 0 after the wait once it reaches `_sfInfo.totalframe`, if `isloop` is 1. Because `i` is local, nothing outside the coroutine can read or move it. Public control is limited to `Play`, `Pause` and `Stop`. `Play` starts a new coroutine, and so frame 0, only when `isStop` is set; otherwise it just clears `isPause`. There is no entry point that puts a chosen frame on the mesh.

The first step is to lift the position out of the coroutine into a field, `currentFrame`. Its meaning is the same as `i` today: the index of the next frame to show. The coroutine reads and advances that field instead of its local. A new public `ShowFrame(int frame)` sets the UVs for the requested frame immediately and sets `currentFrame` to `frame + 1`. Whatever the coroutine does next then follows naturally from the frame just shown.

I considered another approach: keep `i` local and have the coroutine poll a "requested frame" field on each step. That would delay the jump by up to one `interval` and split the state across two variables. A single shared position is simpler, and `playCount` already shows the pattern: the file keeps coroutine-relevant state in fields and lets the coroutine check it after each yield.

Sharing the field brings one hazard. An older coroutine can still be sleeping inside `WaitForSeconds` when `Play` starts a new one. That happens after `Stop` followed quickly by `Play`, because `Stop` only sets a flag. Today such a coroutine only touches its own `i`, and the `play == playCount` test in the loop condition makes it exit. Now its wrap check would write the shared `currentFrame`. So right after the yield, the coroutine ends with `yield break` if `play != playCount`, before it touches the position. Skipping the tail `isStop = true` in that case matches the existing guard, which only sets it when `play == playCount`.

`Play` has to keep its documented contract: it starts again from frame 0 only when stopped or never played. So its `isStop` branch resets `currentFrame` to 0 before incrementing `playCount` and starting the coroutine. That means `ShowFrame` while stopped only changes the picture, and a following `Play` still starts at the beginning. When paused, `Play` keeps taking the `else` branch and only clears `isPause`. The coroutine then resumes from whatever `ShowFrame` left in `currentFrame`, which is what the task asks for.

`Initialize` also resets `currentFrame` to 0 once it has rebuilt `uvs`. If it is called again with a shorter sequence while playing, a stale position could otherwise index past the new list.

`ShowFrame` returns early if `uvs` is null or empty, or if `_RenderMesh` is missing. The comment in `Initialize` notes that `_RenderMesh` is only assigned when a Renderer exists. The method clamps the index with `Mathf.Clamp` to `0..uvs.Count - 1`. `uvs` gets exactly one entry per element of `rects`, which is sized `_sfInfo.totalframe`, so the clamp matches the sequence length.

A new read-only `FrameCount` property returns `_sfInfo.totalframe`, or 0 when `_sfInfo` is null. That lets callers choose a valid index without reaching into the info object.

Take a 4 x 2 horizontal sheet with `totalframe` 8 and `duration` 0.8, giving an `interval` of 0.1. A caller plays, pauses while frame 2 is on screen, and wants frame 5. Today the only options are to resume from frame 3, or to stop and replay from frame 0. With the change, `ShowFrame(5)` shows frame 5 at once and sets `currentFrame` to 6, and `Play` resumes with frame 6. `ShowFrame(20)` clamps to 7 and sets `currentFrame` to 8. If that happens while playing with `isloop` 1, the post-wait check sees `currentFrame == totalframe` and wraps to 0. With `isloop` 0, the loop condition fails and the coroutine ends stopped, just as it does after the last frame today. `ShowFrame(-3)` shows frame 0.

Existing callers are unaffected. The tests add the component with `AddComponent` and drive it through actions on the instance, and no existing member is renamed or changes behaviour for them. A test should pin down several things. `ShowFrame` while paused followed by `Play` continues from the next frame. `ShowFrame` while stopped followed by `Play` starts at frame 0. Out-of-range indices clamp at both ends. `FrameCount` is 0 before a successful `Initialize` and `totalframe` after it. `ShowFrame` before `Initialize` does nothing and does not throw.

@@ -43,29 +43,47 @@
     /// Counts the Play calls that start a coroutine; an older coroutine sees the change and ends.
     /// </summary>
     int playCount;
+    /// <summary>
+    /// Index of the next frame the coroutine shows. ShowFrame moves it so playback continues from
+    /// the frame after the one shown.
+    /// </summary>
+    int currentFrame;
 
     Renderer _RenderTarget;
     MeshFilter _RenderMesh;
 
     /// <summary>
+    /// Number of frames in the loaded sequence, 0 before Initialize has found any info.
+    /// </summary>
+    public int FrameCount
+    {
+        get { return _sfInfo == null ? 0 : _sfInfo.totalframe; }
+    }
+
+    /// <summary>
     /// Pausing holds the current frame but keeps waiting each interval. With isloop 1 it wraps to
-    /// frame 0 after the last frame; otherwise the coroutine ends after totalframe frames, stopped.
+    /// frame 0 after the last frame; otherwise the coroutine ends, stopped, once the last frame has
+    /// had its interval. ShowFrame may move the position while it waits.
     /// </summary>
     IEnumerator RenderAnimation()
     {
-        int i = 0;
         int play = playCount;
-        while (i < _sfInfo.totalframe && !isStop && play == playCount)
+        while (currentFrame < _sfInfo.totalframe && !isStop && play == playCount)
         {
             if (!isPause)
             {
-                _RenderMesh.mesh.SetUVs(0, uvs[i]);
-                i++;
+                _RenderMesh.mesh.SetUVs(0, uvs[currentFrame]);
+                currentFrame++;
             }
             yield return new WaitForSeconds(interval);
-            if (i == _sfInfo.totalframe && _sfInfo.isloop == 1)
-            {
-                i = 0;
+            // A newer Play owns currentFrame now; leave it alone.
+            if (play != playCount)
+            {
+                yield break;
+            }
+            if (currentFrame == _sfInfo.totalframe && _sfInfo.isloop == 1)
+            {
+                currentFrame = 0;
             }
         }
         if (play == playCount)
@@ -132,6 +150,8 @@
             UnityLogManager.Logger.Log(x + "  " + y + "  " + rects[i]);
         }
 
+        currentFrame = 0;
+
         // _RenderMesh is only assigned when a Renderer exists on this object.
         _RenderTarget = GetComponent<Renderer>();
         if (_RenderTarget)
@@ -151,6 +171,7 @@
         {
             isStop = false;
             isPause = false;
+            currentFrame = 0;
             playCount++;
             CoroutineManager.Instance.DoAction(RenderAnimation());
         }
@@ -167,4 +188,19 @@
     {
         isStop = true;
     }
+
+    /// <summary>
+    /// Shows one frame at once, clamped to the sequence. When stopped it only changes the picture;
+    /// when playing or paused, playback carries on from the frame after it.
+    /// </summary>
+    public void ShowFrame(int frame)
+    {
+        if (uvs == null || uvs.Count == 0 || !_RenderMesh)
+        {
+            return;
+        }
+        frame = Mathf.Clamp(frame, 0, uvs.Count - 1);
+        _RenderMesh.mesh.SetUVs(0, uvs[frame]);
+        currentFrame = frame + 1;
+    }
 }
